A cubic Bezier curve whose control points are set up wrong fails with an index-out-of-range or missing-reference error that does not say what is wrong. It should fail with a message that says how many points were given, or which one is missing.

`CalculateBezierCurve` reads `arrPoints[0]` through `arrPoints[3]` and takes `.position` from each one without checking anything. The points for gold pocket coin curves come from an array configured in the scene, so a mistake there is easy. If the array has three entries, the call dies with an IndexOutOfRangeException at `arrPoints[3]`. If one slot is empty or destroyed, reading `.position` throws a NullReferenceException, or probably one of Unity's missing or unassigned reference exceptions. None of these says that the real problem is the curve's control points. This method runs every frame while a coin flies, so the same bare exception would repeat over and over.

I want the method to check its points first and throw an ArgumentException that says what is wrong. I put the check in a small private helper next to the quadratic variant, which keeps the arithmetic in `CalculateBezierCurve` readable. It stays private, so no caller's view of the class changes. The exception type is written as `System.ArgumentException` rather than adding `using System;`. That import would make `Random` in `CheckProbability` ambiguous between `System.Random` and `UnityEngine.Random`. The messages use `string.Format`, as the rest of the game does.

On edge cases: an array longer than four still works exactly as today, with the extra entries ignored, so the check is "fewer than 4". A null array gets the same length message. Each of the first four entries is compared with `== null`, which in Unity also catches destroyed Transforms, so the message can name the index. Valid input gives the same result as before, because the check only runs ahead of the unchanged clamp and sum. The doc comment gains a sentence about the new exception. A test should pin down both messages and that a five-element array still returns the same point as its first four.

Two examples. With three points, today's code throws IndexOutOfRangeException. The new code throws ArgumentException "A cubic Bezier curve needs 4 points, but got 3." With four slots where index 2 is destroyed, today's code throws a reference error on `.position`. The new code throws "Bezier point 2 is missing or destroyed."

@@ -22,10 +22,12 @@
 
     /// <summary>
     /// Cubic curve from the first point to the fourth, pulled by the second and third; t is
-    /// clamped to 0..1, so the curve stays at the last point once t passes 1.
+    /// clamped to 0..1, so the curve stays at the last point once t passes 1. Throws an
+    /// ArgumentException naming the problem when fewer than four points are given or one is missing.
     /// </summary>
     public static Vector3 CalculateBezierCurve(float t, Transform[] arrPoints)
     {
+        ValidateBezierPoints(arrPoints);
         t = Mathf.Clamp01(t);
         float u = 1f - t;
 
@@ -44,6 +46,26 @@
         float u = 1f - t;
 
         return (u * u) * a + (2f * u * t) * b + (t * t) * c;
+    }
+
+    /// <summary>
+    /// Makes a badly set up cubic curve fail with a message that says what is wrong, instead of
+    /// an index or missing reference error; extra points beyond the fourth are still ignored.
+    /// </summary>
+    static void ValidateBezierPoints(Transform[] arrPoints)
+    {
+        if (arrPoints == null || arrPoints.Length < 4)
+        {
+            throw new System.ArgumentException(string.Format("A cubic Bezier curve needs 4 points, but got {0}.", (arrPoints == null) ? "no array" : arrPoints.Length.ToString()), "arrPoints");
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (arrPoints[i] == null)
+            {
+                throw new System.ArgumentException(string.Format("Bezier point {0} is missing or destroyed.", i), "arrPoints");
+            }
+        }
     }
 
     /// <summary>
